A parameter's JSON always carries its parameter type, health status and model value type, even when none of them was ever filled in. The enum's zero value then goes out looking like any real reading, so whoever consumes the JSON cannot tell "this was read" from "nobody managed to read this" and may act on a health or type that the model never reported. We want the JSON, and the object itself, to state which of these three were never filled in. Existing keys and values must stay as they are, and a fully populated parameter must serialise exactly as today.

ParameterType, HealthStatus and ModelValueType are plain auto-properties of non-nullable enum types. The comment above ParameterType says what follows from that: they always appear and default to the enum's zero value. That describes the behaviour but gives the reader of the JSON no help. A zero from an assignment and a zero from no assignment at all are the same thing once serialised.

The neighbouring properties do not have this problem. Comment, IsDriven and ModelValue are nullable, so an unfilled one is null and recognisable. Only the three enums turn a missing reading into something that looks like an answer, and the health status is the worst of them, because a consumer is likely to base a decision on it.

Missing readings are a normal situation in this program. Info objects are filled with statements of the form try { info.HealthStatus = planarSketch.HealthStatus; } catch { }, so a property that throws is silently skipped. Parameters are probably filled in a similar way, at least for some properties, though I still have to check which of the three can really be missed there. When the right-hand side throws, the setter never runs, and that gives me a dependable signal: whether the setter was called is exactly whether a value was obtained.

The obvious alternative is to make the three properties nullable. That is a smaller change, but it alters what goes out: a key that today holds zero would become null, or vanish if the serialiser options drop nulls. Any code that reads one of these properties into a plain enum variable would also stop compiling. Both break things that work now. I prefer to leave the public types and the existing keys alone and to report the missing readings next to them.

So each of the three gets a nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault(), which is the same zero as before when nothing was stored. A new read-only property, UnsetFields, looks at the three fields and returns the JSON keys of those that are still null. I return keys and not C# member names because the consumer matches them against the JSON it has in hand. The keys live in constants used both by the JsonPropertyName attributes and by the list, so the two cannot drift apart.

Take a parameter where ParameterType and ModelValueType were assigned but reading the health threw. With default serialiser options the present lines give "healthStatus": 0 and nothing else to go on. Under the new lines "healthStatus": 0 is still there, and "unsetFields": ["healthStatus"] follows from the new property. For a freshly constructed object with nothing assigned, all three enums are zero as today, and the list holds parameterType, healthStatus and modelValueType in that order. When all three have been assigned, UnsetFields is null and its JsonIgnore condition keeps the key out whatever the global null handling is, so the output for a complete parameter gains nothing.

Some edges need a deliberate answer. Assigning the zero value explicitly counts as assigned, because the backing field then holds a value and not null; the list is about whether someone set the property, not about whether the number is plausible. I do not test for zero, since whether zero is a defined member of each enum is something the interop library decides and I do not want to depend on it. The list is built anew on each read, so a caller who modifies the returned list does not affect the object. If this JSON were ever read back into the class, the zeros in it would pass through the setters and count as assigned, and the get-only list would not be restored. The class looks meant for output, so I accept that.

The comment on ParameterType has to grow, since its description of the zero default is now only half the story: it should point to UnsetFields. The new property needs its own summary saying that null means everything was assigned, because the Dependents property in this class treats null as "not set" and a reader could easily carry that meaning over. Callers need no change, as plain assignment compiles and behaves as it does now.

A test should pin four things. A new object returns zero from all three getters and lists all three keys. Assigning only HealthStatus removes only that key from the list. Assigning the default value explicitly also removes the key. With all three assigned, UnsetFields is null and the serialised text contains no "unsetFields" key, while "parameterType", "healthStatus" and "modelValueType" are still present with the assigned values. The last check matters most, because it protects consumers who already depend on the current shape.

@@ -11,6 +11,16 @@
 
 public class ParameterInfo : ObjectInfo
 {
+    // JSON keys of the enum properties, shared by their attributes and by UnsetFields.
+    private const string ParameterTypeKey = "parameterType";
+    private const string HealthStatusKey = "healthStatus";
+    private const string ModelValueTypeKey = "modelValueType";
+
+    // Null until the matching property is assigned.
+    private ParameterTypeEnum? _parameterType;
+    private HealthStatusEnum? _healthStatus;
+    private ModelValueTypeEnum? _modelValueType;
+
     public ParameterInfo(ObjectTypeEnum type, string name = "") : base(type, name) { }
 
     /// <summary>
@@ -28,16 +38,25 @@
 
     /// <summary>
     /// ParameterType, HealthStatus and ModelValueType are not nullable, so they always appear and
-    /// default to the enum's zero value.
+    /// default to the enum's zero value. UnsetFields names those that were never assigned, so that
+    /// such a zero is not taken for a reading.
     /// </summary>
-    [JsonPropertyName("parameterType")]
-    public ParameterTypeEnum ParameterType { get; set; }
+    [JsonPropertyName(ParameterTypeKey)]
+    public ParameterTypeEnum ParameterType
+    {
+        get => _parameterType.GetValueOrDefault();
+        set => _parameterType = value;
+    }
 
     [JsonPropertyName("comment")]
     public string? Comment { get; set; }
 
-    [JsonPropertyName("healthStatus")]
-    public HealthStatusEnum HealthStatus { get; set; }
+    [JsonPropertyName(HealthStatusKey)]
+    public HealthStatusEnum HealthStatus
+    {
+        get => _healthStatus.GetValueOrDefault();
+        set => _healthStatus = value;
+    }
 
     [JsonPropertyName("isDriven")]
     public bool? IsDriven { get; set; }
@@ -66,8 +85,12 @@
     [JsonPropertyName("modelValue")]
     public double? ModelValue { get; set; }
 
-    [JsonPropertyName("modelValueType")]
-    public ModelValueTypeEnum ModelValueType { get; set; }
+    [JsonPropertyName(ModelValueTypeKey)]
+    public ModelValueTypeEnum ModelValueType
+    {
+        get => _modelValueType.GetValueOrDefault();
+        set => _modelValueType = value;
+    }
 
     /// <summary>
     /// Typed as the ObjectInfo base, so it can hold any ObjectInfo subclass describing the driver,
@@ -85,4 +108,22 @@
 
     [JsonPropertyName("derivedFrom")]
     public string? DerivedFrom { get; set; }
+
+    /// <summary>
+    /// JSON keys of the enum properties that were never assigned, whose zero value is therefore not
+    /// a reading. Null, and left out of the JSON, when all of them were assigned.
+    /// </summary>
+    [JsonPropertyName("unsetFields")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? UnsetFields
+    {
+        get
+        {
+            var unset = new List<string>();
+            if (_parameterType is null) unset.Add(ParameterTypeKey);
+            if (_healthStatus is null) unset.Add(HealthStatusKey);
+            if (_modelValueType is null) unset.Add(ModelValueTypeKey);
+            return unset.Count > 0 ? unset : null;
+        }
+    }
 }
